Sorting the media usage report by the Name column gives a list that is not alphabetical. The Name cell holds a link whose markup starts with the item's edit URL. The grid sorts on that whole string, so rows end up ordered by their edit URLs rather than by the names users see. HTML encoding of names can also change the order.

Clicking the Name header should order rows by the plain content name, ascending and then descending, just as the other columns already sort on their visible values. The header marker and paging should keep working as they do now.

Each row gets a Name value in AddContentToGrid. That value is a complete anchor element: it starts with `<a href="`, then the HTML-encoded edit URL, then `" target="_blank">`, then the HTML-encoded name, then `</a>`. The grid shows this markup as a link, which is the intent.

BindGrid then sets `ContentTable.DefaultView.Sort = SortString`. After a click on the Name header, reportGrid_OnSorting stores something like "Name ASC" or "Name DESC" as the sort string. The DataView compares the column's string values, and those values are the full markup.

All rows share the same prefix, so the comparison is decided by the edit URL, not the name. For example, suppose item "Apple" has an edit URL that contains id 40 and item "Zebra" has one that contains id 3. The first character that differs is '4' against '3', so "Name ASC" puts Zebra before Apple. When two URLs match up to the name, encoding still gets in the way: a name with an ampersand is compared as "&amp;".

The other columns do not have this problem. Status, ChangedBy and Language hold plain text, and LastChanged is already a typed DateTime column so that it sorts by date. Only Name mixes presentation into its sortable value.

The cleanest fix is to keep the presentation column as it is and store the plain name next to it in a column the grid never shows. BindGrid then tells the DataView to sort on that column whenever the grid asks for Name.

I considered two other approaches. One is to stop putting markup in the table and build the link in the grid template. That would change the page markup and the grid's field definitions, which this code-behind does not control. The other is to translate the expression inside reportGrid_OnSorting and store the translated string in ViewState. That would break the direction toggle, which compares the newly built "Name ASC" against SortString. SetSortHeaderStyle would also need a second mapping to find the header cell. Translating only at the point where the DataView sort is applied leaves ViewState["SortString"] and ViewState["SortedColumnName"] in the grid's own vocabulary. The toggle and the header styling therefore keep their current behaviour.

The new column is appended after Language. This matters because GetSortedColumnIndex walks ContentTable.Columns by position, and that position is used directly as the header cell index. Also, SetHeaderTextLanguage assumes the first five grid columns are name, status, last changed, changed by and language. As long as the extra column comes last, "Name" still resolves to index 0 and every other sortable column keeps its index.

The grid's columns are declared explicitly, since SetHeaderTextLanguage indexes into reportGrid.Columns. So the grid probably does not auto-generate a field for the extra table column, but that still has to be checked in the page markup. I will add a comment next to GetSortedColumnIndex saying why the hidden column sits last.

The translation lives in a small helper. It takes the sort string, splits off the trailing direction at the last space, and swaps the column part for the hidden column when that part is exactly "Name". It returns anything else unchanged, including a null or empty sort string. A null string is what BindGrid applies today after a fresh report run, and it must still mean "no sort".

The helper also returns the string unchanged when the table has no hidden column. The table lives in ViewState, so a page rendered before this change and posted back afterwards carries a table without that column. Setting the DataView sort to a missing column throws, and falling back to the old behaviour is better than an error page in that one transitional case.

When filling the row, I store `item.Name ?? string.Empty` so the typed string column always gets a value. The HTML-encoded display value is built independently and stays exactly as it is now. DataTable comparisons are case-insensitive by default, so "apple" and "Apple" sort together, which is what a user expects of a name column.

With these changes, "Name ASC" becomes "NameSortKey ASC" at bind time, and in the example above Apple now comes before Zebra. "Name DESC" becomes "NameSortKey DESC". "LastChanged DESC" passes through untouched. The header cell at index 0 still gets the ascending or descending class, because SortedColumnName is still "Name".

The comments in CreateAndPopulateGridView, BindGrid and reportGrid_OnSorting need updating, since they describe the sort as applied verbatim. A test should build a table with names whose edit URLs order differently from the names, trigger a Name sort, and check that the bound rows come out alphabetical in both directions. A second test should check that a sort on LastChanged or Status is passed to the view unchanged, and that a null sort string leaves the view unsorted.

@@ -51,6 +51,13 @@
 		private DataTable _contentTable;
 
 		private string _sortString;
+
+		/// <summary>
+		/// Name of the hidden table column holding each item's plain name. The visible Name column
+		/// holds link markup that starts with the edit URL, so sorting on it directly would order
+		/// rows by URL instead of by name.
+		/// </summary>
+		private const string NameSortColumn = "NameSortKey";
 
 		public StringDictionary UiStringDictionary { get; private set; }
 
@@ -255,13 +262,15 @@
 			reportGrid.PagerStyle.CssClass = "epipager";
 
 			// Name holds link markup, and LastChanged is typed as DateTime so the default view
-			// sorts it by date rather than as text.
+			// sorts it by date rather than as text. The plain name goes into a last, hidden column
+			// that sorts on Name are redirected to, so the first five columns keep their indices.
 			ContentTable = new DataTable();
 			ContentTable.Columns.Add(new DataColumn("Name"));
 			ContentTable.Columns.Add(new DataColumn("Status"));
 			ContentTable.Columns.Add(new DataColumn("LastChanged", typeof(DateTime)));
 			ContentTable.Columns.Add(new DataColumn("ChangedBy"));
 			ContentTable.Columns.Add(new DataColumn("Language"));
+			ContentTable.Columns.Add(new DataColumn(NameSortColumn, typeof(string)));
 
 			// Rows are appended in this status order; lists left null, such as removed content or
 			// old versions when their boxes are unchecked, add nothing.
@@ -288,6 +297,8 @@
 				row["LastChanged"] = GetLastChanged(item);
 				row["ChangedBy"] = GetChangedBy(item);
 				row["Language"] = item.LanguageName();
+				// Unencoded and without markup, so sorting on Name follows what the user reads.
+				row[NameSortColumn] = item.Name ?? string.Empty;
 				ContentTable.Rows.Add(row);
 			}
 		}
@@ -320,16 +331,40 @@
 
 		/// <summary>
 		/// Shared by the first run, paging, sorting and page-size changes; it applies the current
-		/// sort string to the table's default view before binding, and styles the header only after
-		/// DataBind has created the header row.
+		/// sort string, with Name mapped to the plain-name column, to the table's default view
+		/// before binding, and styles the header only after DataBind has created the header row.
 		/// </summary>
 		private void BindGrid()
 		{
 			SetHeaderTextLanguage();
-			ContentTable.DefaultView.Sort = SortString;
+			ContentTable.DefaultView.Sort = GetDataViewSort(SortString);
 			reportGrid.DataSource = ContentTable;
 			reportGrid.DataBind();
 			SetSortHeaderStyle();
+		}
+
+		/// <summary>
+		/// Turns the grid's sort string into one the table's default view can apply. A sort on
+		/// Name is redirected to the plain-name column, so "Name DESC" becomes "NameSortKey DESC";
+		/// every other expression, a null one, and any sort on a table stored without the
+		/// plain-name column are returned unchanged.
+		/// </summary>
+		private string GetDataViewSort(string sortString)
+		{
+			if (string.IsNullOrEmpty(sortString) || !ContentTable.Columns.Contains(NameSortColumn))
+			{
+				return sortString;
+			}
+
+			var separator = sortString.LastIndexOf(' ');
+			var column = separator < 0 ? sortString : sortString.Substring(0, separator);
+			var direction = separator < 0 ? string.Empty : sortString.Substring(separator);
+
+			if (column == "Name")
+			{
+				return NameSortColumn + direction;
+			}
+			return sortString;
 		}
 
 		/// <summary>
@@ -398,7 +433,9 @@
 
 		/// <summary>
 		/// Returns the index of the table column whose name equals the stored sorted column name,
-		/// or -1 when none does; the ViewState entry must not be null when this is called.
+		/// or -1 when none does; the ViewState entry must not be null when this is called. The
+		/// stored name is the grid's own expression, such as "Name", and the hidden plain-name
+		/// column comes last, so table indices still match the grid's header cells.
 		/// </summary>
 		private int GetSortedColumnIndex()
 		{
@@ -507,7 +544,8 @@
 
 		/// <summary>
 		/// Builds an expression such as "Name ASC"; if it equals the current one, the direction is
-		/// flipped, so a current "Name ASC" plus an ascending event gives "Name DESC".
+		/// flipped, so a current "Name ASC" plus an ascending event gives "Name DESC". The stored
+		/// expression keeps the grid's column name; BindGrid maps Name to the plain-name column.
 		/// </summary>
 		protected void reportGrid_OnSorting(object sender, GridViewSortEventArgs e)
 		{
